Records that carry their own length get it prepended as a two-byte value, taken from the buffer's byte count narrowed to ushort. Once a record grows past 65535 bytes, that narrowing silently wraps, and the record is labelled with a wrong, much smaller length that a reader will misparse. The base class should give subclasses a way to put the current length in front of the record that refuses a count that does not fit, with a reason in LastError. It should also offer a four-byte length for records that may legitimately be larger.

BinaryBase builds records in a ByteBuilder and writes multi-byte values most significant byte first. For the length of a record there is one tool: InsertAtBegin(ushort). It splits the value into its high and low bytes and puts those two bytes ahead of whatever is already in the buffer. Subclasses use it as InsertAtBegin((ushort)m_Buffer.ByteCount) once all their fields are appended. The object data and format extension records do this, so the pattern is established and it is how the program writes length-prefixed records.

The trouble is the cast, not InsertAtBegin itself. ByteCount is an int. In the default unchecked context, narrowing it to ushort keeps only the low 16 bits, and nothing anywhere notices. InsertAtBegin gets a perfectly valid ushort and writes it faithfully. The damage has already happened at the call site, where it cannot be seen.

Take a record of 70000 bytes, which is 0x11170. Today (ushort)70000 is 4464, which is 0x1170, so the prefix written is 0x11, 0x70. A reader that trusts it takes 4464 bytes as the record and treats the remaining 65536 as the start of whatever follows. No Error.Fail is returned and LastError is untouched, so nothing upstream has a chance to stop. For a small record of 3 bytes, the current code writes 0x00, 0x03, which is correct, and that must stay exactly so.

I want the check to live in the base class, next to the buffer whose size it is checking. The alternative the code suggests is to make every subclass compare ByteCount against 65535 before casting. That repeats the same few lines in each record type and relies on each author remembering. A protected helper that reads ByteCount itself, decides whether it fits, and either prepends it or refuses, removes the cast from the callers entirely. I am not changing InsertAtBegin(ushort) or the existing callers here. What they pass today keeps producing the same two bytes. Moving them over is a follow-up that can happen record by record.

The 16-bit helper compares the count against ushort.MaxValue. If the count is larger, it writes a message into m_sLastError that names the byte count and returns Error.Fail without touching the buffer. Leaving the buffer alone on refusal matters: a caller that wants to fall back to a wider prefix can still do so on the same contents. If the count fits, it calls the existing InsertAtBegin with the now-safe ushort. With 3 bytes it writes 0x00, 0x03, identical to today. With 70000 bytes it refuses, and LastError reads "Record of 70000 bytes does not fit a 16-bit length prefix".

For records that really can be that large, the fix is not to forbid them but to let the format carry a wider length where it is defined that way. So I also add a four-byte variant. It needs an InsertAtBegin overload for uint that splits the value into four bytes, most significant first, and hands all four to m_Buffer.InsertAtBegin with a count of 4, mirroring the two-byte version. The 32-bit length helper then needs no range check, because an int byte count always fits in a uint. With 70000 bytes it writes 0x00, 0x01, 0x11, 0x70. With 3 bytes it writes 0x00, 0x00, 0x00, 0x03.

Adding an InsertAtBegin(uint) overload next to InsertAtBegin(ushort) is safe for existing calls. They all pass an explicit ushort cast, which is an exact match for the existing overload, so overload resolution still picks it. Even a bare small integer constant would prefer the ushort overload, because ushort converts implicitly to uint and is therefore the better conversion. No caller changes meaning.

I considered widening InsertAtBegin(ushort) itself to take an int and check there. That would change the signature that callers rely on and mix two jobs, writing a value and judging a length. It would also not help the caller who truly has a ushort to write that is not a length. Keeping the raw writers raw and putting the judgement in separate length helpers leaves both uses clear.

Error handling follows what the Append helpers already do. The ByteBuilder call goes inside a try with an empty catch, and a failure becomes Error.Fail rather than an exception. The raw InsertAtBegin methods stay void and unguarded, like the existing one, so their behaviour is unchanged. The new length helpers are the ones that return Error, so subclasses can chain them into the same "Error.Ok != ..." checks they already write for AppendUInt32 and AppendUInt16. Only the overflow case sets m_sLastError. A builder exception is reported the same way the Append helpers report it, as a bare Error.Fail, so I am not inventing a second convention.

LastError has so far only been described through IsValid, whose default sets "Not implemented". Now that a second path writes to it, a short doc comment on the property is worth having. It should say that both validation and a refused length prefix leave a message there. The file header's description of how subclasses build records also gets a sentence saying that a length can be placed in front with these helpers and that an oversized count is refused rather than truncated. Finally, the comment on InsertAtBegin(ushort) gains a note that it writes the value as given, so narrowing a larger count before calling it loses the high bits. That is the trap the new helpers exist to avoid.

On edge cases: a count of exactly 65535 fits and is written as 0xFF, 0xFF, while 65536 is refused. That boundary comes straight from the greater-than comparison against ushort.MaxValue. A count of zero is written as 0x00, 0x00 or as four zero bytes, which is a legitimate empty record. ByteCount cannot be negative for a real buffer, so the cast to uint in the 32-bit path does not need its own guard. Because the 16-bit helper reads ByteCount before inserting, the length it writes never includes the prefix itself, exactly as the existing call pattern does.

A test should pin down several things. For a small record, the 16-bit helper produces the same leading bytes as the current InsertAtBegin((ushort)ByteCount) call. At 65535 bytes it succeeds, and at 65536 it returns Error.Fail, leaves GetSize and GetBytes unchanged, and leaves a LastError naming 65536. The 32-bit helper should produce 0x00, 0x01, 0x11, 0x70 ahead of a 70000-byte body, and the buffer should grow by exactly four bytes. One more check is worth making: a subclass still calling InsertAtBegin with a ushort keeps getting two bytes, not four.

What I am deliberately not touching: AppendINTEGER and its variable-length encoding, the Append overloads, and the byte order of AppendUInt32 and AppendUInt16. None of them are involved in the length-prefix problem. The stored format of existing records also does not change. Any record that fits today gets the same two bytes from the 16-bit helper as it does from the current cast, and the four-byte form only appears where a subclass explicitly asks for it.

@@ -3,6 +3,9 @@
  * buffer, append their fields in order through the helpers here, and return the buffer's contents.
  * Multi-byte values are written most significant byte first. Each Append helper turns an exception
  * from the builder into Error.Fail instead of letting it propagate.
+ * Records that carry their own length can have the current byte count placed in front of them with
+ * the length-prefix helpers, as two or four bytes. The two-byte form refuses a count that does not
+ * fit in 16 bits, leaving the buffer as it was and a reason in LastError, instead of truncating it.
  */
 using System;
 
@@ -23,6 +26,10 @@
 			m_Buffer = new ByteBuilder();
 		}
 
+		/// <summary>
+		/// Message left by a failed validation or by a length prefix that was refused because the
+		/// record is too long for it.
+		/// </summary>
 		public string		LastError	{	get	{return m_sLastError;		}	}
 		public byte[]		Buffer		{	get	{return m_Buffer.ToByteArray();	}	}
 		
@@ -54,10 +61,23 @@
 		protected void InsertAtBegin(ushort usVal)
 		{
 			// Big-endian split: 0x1234 becomes {0x12, 0x34}, and these two bytes are then placed
-			// ahead of the bytes already in the buffer.
+			// ahead of the bytes already in the buffer. The value is written as given: narrowing a
+			// larger count to ushort before calling this loses its high bits without any error.
 			byte[] data = {((byte)((usVal&0xFF00)>>8)), ((byte)(usVal&0x00FF))};
 			
 			m_Buffer.InsertAtBegin(data, 2);
+		}
+		
+		protected void InsertAtBegin(uint ulVal)
+		{
+			// Big-endian split: 0x01020304 becomes {0x01, 0x02, 0x03, 0x04}, and these four bytes are
+			// then placed ahead of the bytes already in the buffer.
+			byte[] data = {	((byte)((ulVal&0xFF000000)>>24)),
+							((byte)((ulVal&0x00FF0000)>>16)),
+							((byte)((ulVal&0x0000FF00)>>8)),
+							((byte)(ulVal&0x000000FF))};
+			
+			m_Buffer.InsertAtBegin(data, 4);
 		}
 		
 		protected Error Append(byte val)
@@ -143,5 +163,49 @@
 
 			return Error.Ok;
 		}
+
+		/// <summary>
+		/// Puts the current byte count in front of the record as a two-byte, most significant byte
+		/// first length. If the count does not fit in 16 bits the buffer is left untouched, a reason
+		/// is left in LastError and Error.Fail is returned, so a long record is never labelled with a
+		/// truncated length.
+		/// </summary>
+		protected Error InsertLength16AtBegin()
+		{
+			int iCount = m_Buffer.ByteCount;
+
+			if (iCount > ushort.MaxValue)
+			{
+				m_sLastError = "Record of " + iCount + " bytes does not fit a 16-bit length prefix";
+				return Error.Fail;
+			}
+
+			try
+			{
+				InsertAtBegin((ushort)iCount);
+				return Error.Ok;
+			}
+			catch
+			{}
+
+			return Error.Fail;
+		}
+
+		/// <summary>
+		/// Puts the current byte count in front of the record as a four-byte, most significant byte
+		/// first length, for records that can outgrow a 16-bit prefix.
+		/// </summary>
+		protected Error InsertLength32AtBegin()
+		{
+			try
+			{
+				InsertAtBegin((uint)m_Buffer.ByteCount);
+				return Error.Ok;
+			}
+			catch
+			{}
+
+			return Error.Fail;
+		}
 	}
 }
